Loading a serialized dictionary from a damaged or hand-edited settings file is not dependable. If an entry fails partway, the entries read before it stay mixed with whatever the dictionary already held. White space and comments between entries are handed to the derived class as if they were entries, and input ending inside the entries can leave the load looping. A document without the root element sometimes throws instead of returning false as documented. A load should either complete or leave the previous entries in place, with failures still reaching the caller. The stored format must not change.

ReadXml promises in its summary that a missing or empty root element gives false and leaves the dictionary unchanged, and that true means every child has been read. It says nothing about a read that fails in the middle, and the code does nothing about it either. Entries go into the live dictionary as ReadXMLCurrentNode handles them, so an exception on a later entry leaves behind everything that the earlier calls stored.

Take a dictionary with int keys that holds 1 and 2, and a document with entries for 10, 11 and a third whose key does not parse. Assuming the derived class stores each entry as it reads it, which is its evident job, the present code throws on the third entry with 1, 2, 10 and 11 in the dictionary. A caller that catches the exception and carries on works with a mixture that neither the file nor the earlier state describes. Under the new code the same exception arrives, and the dictionary holds 1 and 2 again.

I get there by copying the key and value pairs into a list before the root element is processed, and by putting them back in a catch block that rethrows. A bare throw keeps the exception type and message the derived class produced, so handlers that look for a particular type keep matching. The alternative is to read into a second dictionary and merge on success, but ReadXMLCurrentNode takes only a reader and writes into its own instance. Changing that signature would break SerializableKeyActionDictionary and SerializableWebModuleSettingsDictionary, which both override it. Restoring from a copy needs nothing from them.

Clearing the dictionary before a load would be simpler, but it would change what a successful load means. Today existing entries survive unless the derived class replaces them, and I want to keep that. The copy is used only when something throws. It is shallow: if a derived class altered an existing value object in place, that alteration would remain. The same limit applies to ReadXMLRootNode, because a derived class may keep root attributes in fields this base knows nothing about. I state that on the method rather than suggest a wider guarantee.

The second weakness is the entry loop. MoveToContent is called once, before the first entry, and after that the loop only checks for an end element. With a reader that reports white space, the line break after the first entry goes to ReadXMLCurrentNode as though it were an entry, and so does a comment someone typed between two entries. Each derived class has to know about this and cope by itself, although walking the children is the base's work.

Calling MoveToContent in the loop condition settles it for all of them. For a root containing entry A, a comment and entry B, the present loop makes at least one call on the comment if the reader reports comments and the first call stops right after A. The new loop makes its calls on A and on B. Text still counts as content and is still passed on, so a derived class that wants to reject stray text can do so. An override that already skips white space for itself finds nothing left to skip, which is harmless.

The same loop has no answer to input that is used up. If an override consumes the closing tag by mistake, or swallows a reader error, the node type may never become EndElement, and the loop continues for as long as the override returns quietly. I check ReadState before each call and throw an XmlException when it is no longer Interactive. A reader in that state cannot deliver another end tag, so no load that could succeed is cut short, and the restore applies to this failure too.

I do not try to detect an override that returns without moving an otherwise healthy reader. XmlReader has no general position to compare: line information is optional, and nodes from a repeated entity can report the same place. A heuristic there could reject input that loads today, so advancing the reader remains a stated duty of the override.

The last gap is the missing root. Suppose XmlElementDict is "KeyActions" and a fresh reader is given a document consisting only of an empty Settings element written in the short form. The skip loop reads Settings, then Read returns false and the loop stops. No end element ever appears and IsEmptyElement is false at the end of input, so the method goes on to ReadStartElement, which throws. With separate opening and closing Settings tags the loop stops on the end element and the result is false. Adding reader.EOF to the condition gives false in both forms.

That is a visible difference for a caller that treats the exception as the sign of a missing section, though it is what the summary already promises. I use EOF rather than ReadState at this point so that a closed or failed reader is not quietly reported as a missing root. The emptyElement test stays in the condition, and so do the end element and empty element tests.

Tests need only a small derived class with int keys. They should pin the restored entries and the unchanged exception type after a bad third entry, a load with comments and indentation between entries, false for both spellings of the rootless document, and an XmlException when an override runs past the closing tag. A successful load into a filled dictionary should still keep the old entries. Whether the two existing overrides depend on being called for white space still has to be checked; it is improbable, since the first call already starts on content.

@@ -7,8 +7,8 @@
 {
     # region SerializableDictionary class declaration
     /// <summary>
-    /// Derived classes supply the root element name and per-entry read and write; this base only
-    /// walks the root element.
+    /// Derived classes supply the root element name and per-entry read and write; this base walks
+    /// the root element and its children, and puts the previous entries back when a read fails.
     /// </summary>
     [Serializable]
     public abstract class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
@@ -18,7 +18,10 @@
         /// <summary>
         /// Non-trivial implementation in derived class 
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">
+        /// Positioned on a content node inside the root element, never on white space or a comment.
+        /// Each call must advance it past the entry and must not consume the root's end tag.
+        /// </param>
         protected abstract void ReadXMLCurrentNode(XmlReader reader);
         
         /// <summary>
@@ -30,6 +33,10 @@
 
         #region IXmlSerializable Members
 
+        /// <summary>
+        /// Called with the reader on the root element, before any entry is read. State that a
+        /// derived class keeps outside the dictionary is not put back when the read fails later.
+        /// </summary>
         protected virtual void ReadXMLRootNode(XmlReader reader)
         {
             // allow the derived class to process additional attribute
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Returns false when the root element is missing or empty, leaving the dictionary
-        /// unchanged; true after reading every child up to the end tag.
+        /// unchanged; true after reading every child up to the end tag. When reading fails, the
+        /// entries held before the call are put back and the exception goes on to the caller.
         /// </summary>
         public bool ReadXml(XmlReader reader)
         {
@@ -48,33 +56,60 @@
 
 
             // Skips nodes until the root element is reached, an end element appears, or input runs
-            // out.
+            // out. The last two both mean that the root element is missing.
             while ((reader.Name != XmlElementDict) && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
             }
 
-            if (emptyElement || (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+            if (emptyElement || reader.EOF || reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
                 return false;
 
-            ReadXMLRootNode(reader);
-            reader.ReadStartElement(XmlElementDict);
-            
-            //Position the XmlReader on the next content node.
-            reader.MoveToContent();
-            
-            // ReadXMLCurrentNode must advance the reader on each call, otherwise this loop never
-            // ends.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Derived classes store entries straight into this instance, so the previous content
+            // has to be kept aside until the end tag has been read.
+            List<KeyValuePair<TKey, TValue>> savedEntries = new List<KeyValuePair<TKey, TValue>>(this);
+            try
             {
-                ReadXMLCurrentNode(reader);
+                ReadXMLRootNode(reader);
+                reader.ReadStartElement(XmlElementDict);
+                ReadEntries(reader);
+                reader.ReadEndElement(); //Read the end tag for the current element.
             }
-
-            reader.ReadEndElement(); //Read the end tag for the current element.
+            catch
+            {
+                RestoreEntries(savedEntries);
+                throw;
+            }
 
             return true;
 
         }
 
+
+
+        private void ReadEntries(XmlReader reader)
+        {
+            // MoveToContent passes over white space and comments, before the first entry as well as
+            // between entries. ReadXMLCurrentNode must advance the reader on each call, otherwise
+            // this loop never ends.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // A reader that has ended or failed can never reach the end tag.
+                if (reader.ReadState != ReadState.Interactive)
+                    throw new XmlException("Input ended before the end tag of element '" + XmlElementDict + "'.");
+
+                ReadXMLCurrentNode(reader);
+            }
+        }
+
+
+        private void RestoreEntries(List<KeyValuePair<TKey, TValue>> savedEntries)
+        {
+            Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in savedEntries)
+            {
+                Add(entry.Key, entry.Value);
+            }
+        }
 
 
         protected virtual void WriteXMLRootNode(XmlWriter writer)
